The GTA5 parameters view model has no way back to the default options. A player who has experimented with the three switches has to remember that both stop-events options start on and the timers option starts off, then flip each one by hand. Every flip saves the settings file and sends the game its own update command.

Let the settings screen restore all three defaults in one action, with at most one save and one update command. Also let it know whether any option currently differs from its default, so a reset control can be disabled when it has nothing to do. The control and its label are separate work.

The view model holds three bool options as dependency properties, and their defaults live in the registration metadata: stop on die and stop on fail are on, timers are off. Those defaults matter when an instance is created, but nothing offers them again afterwards. Once a load or a click has moved a value, the only way back is to set each property to the right value, and the caller has to know what that value is.

Doing that from outside also has a cost. Each effective change reaches OnPropertyChanged, which calls OnChangeParameters on the instance, and that copies all three values, saves the file and sends a command. Take a player with stop on die off, stop on fail off and timers on. Going back by hand means three changes, so three saves and three commands, and the first two describe mixed states nobody asked for: first die on, fail off, timers on, then die on, fail on, timers on. Only the third is the wanted set.

The class already has the tool for grouping assignments. isParametersLoading is raised while OnMenuParametersSelected pushes loaded values into the properties, so those changes neither save nor send. A reset needs the same silence while it assigns, followed by one deliberate OnChangeParameters after the guard is lowered. With the example above, ResetParametersToDefault produces true, true, false in the properties, then one save and one command carrying that full set. I reuse the flag instead of introducing a second one, because a second flag would need the same check in the same place. Its comment says it is set only during loading, which stops being true, so the comment has to change as well.

For the values themselves I do not want to write true, true and false a second time. The registrations are the one place that states them, and a copy in the reset method could drift if a default changes later. Reading DefaultValue from each property's metadata keeps a single source. ClearValue would also bring the defaults back, but I need the default values anyway to answer whether an option differs, so one small helper that reads the metadata serves both jobs and lets the reset go through the ordinary property setters.

The second half is telling the screen whether there is anything to reset. A plain computed getter would give the right answer when asked, but a WPF binding would not learn that it had changed. The class exposes its state as dependency properties, so a read-only dependency property fits: the view can bind to it, and only the class can write it through its private key. Its own default is true, which is correct for a fresh instance, since all three options then sit at their registered defaults.

That value is refreshed in OnPropertyChanged, before OnChangeParameters. The position matters. If I put the refresh inside OnChangeParameters behind the guard, loading a file with stop on die off would leave the property claiming that everything is default. Refreshing in the callback covers loads, clicks and the reset alike. Because the new property is registered without a callback, writing it cannot start another round through OnPropertyChanged.

During a load or a reset the value may be recomputed up to three times, passing through intermediate combinations. That is harmless: it is a comparison of three bools, it touches neither the file nor the game, and the last changed property leaves it correct. For a loaded set of false, true, false it ends up false, because stop on die differs. After a reset it ends up true.

When everything is already at its default, the reset returns at once. No option would change, so saving and sending would be noise. For a player sitting at true, true, false the method therefore has no effect at all, and a control bound to IsAllParametersDefault would normally be disabled in that state anyway. If only one option differs, the unchanged assignments raise no callback and the single closing call still does the work.

Nothing existing changes shape. SettingsComplexVM constructs this class with one argument, and the constructor stays as it is. The three option properties keep their names and defaults, and a single click on one of them still leads to its own call to OnChangeParameters. The stored file gets the same three values through the same route. The header comment should mention the reset, since it describes how the class saves and sends. The button and its text belong to the view and the language resources, which probably need their own follow-up.

A test should start from false, false, true, call the reset and pin the three values at true, true, false, with exactly one command sent. A second call should send nothing. A third case should change one option, see IsAllParametersDefault turn false, change it back and see it turn true. Loading a file with non-default values deserves its own check, because that is the path where the guard is raised and the refresh must still happen.

@@ -3,7 +3,9 @@
  * in the game's scripts folder. OnMenuParametersSelected loads the file and pushes its values into
  * the properties under the isParametersLoading guard. After that, each property change runs
  * OnChangeParameters, which copies all three values into the model, saves the file and sends an
- * update command through IGameInfo.
+ * update command through IGameInfo. ResetParametersToDefault returns all three to their registered
+ * defaults with one save and one command, and IsAllParametersDefault tells whether there is
+ * anything to reset.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -30,6 +32,14 @@
             DependencyProperty.Register(nameof(IsAlwaysShowTimers), typeof(bool), typeof(ParametersViewModelGTA5),
                 new PropertyMetadata(false, OnPropertyChanged));
 
+        // IsAllParametersDefault property (read-only, refreshed by OnPropertyChanged)
+        private static readonly DependencyPropertyKey IsAllParametersDefaultPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsAllParametersDefault), typeof(bool),
+                typeof(ParametersViewModelGTA5), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsAllParametersDefaultProperty =
+            IsAllParametersDefaultPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The registered defaults (stop on die and on fail on, timers off) stay in place until a
         /// load yields a non-null Parameters.
@@ -38,8 +48,8 @@
         private readonly GameParametersModel<ParametersModelGTA5> model = new GameParametersModel<ParametersModelGTA5>();
 
         /// <summary>
-        /// Set only during OnMenuParametersSelected, so the property changes made while loading do
-        /// not save or send anything.
+        /// Set while OnMenuParametersSelected or ResetParametersToDefault assigns the properties, so
+        /// the individual changes made there do not save or send anything.
         /// </summary>
         private bool isParametersLoading = false;
 
@@ -74,7 +84,12 @@
         {
             // Runs on every effective value change of any of the three properties and forwards to
             // the changed instance.
-            if (depObj is ParametersViewModelGTA5 model) model.OnChangeParameters();
+            if (depObj is ParametersViewModelGTA5 model)
+            {
+                // Refreshed here because OnChangeParameters returns early while loading.
+                model.UpdateIsAllParametersDefault();
+                model.OnChangeParameters();
+            }
         }
 
         public bool IsStopEventsOnDie
@@ -93,6 +108,12 @@
         {
             get => (bool)GetValue(IsAlwaysShowTimersProperty);
             set => SetValue(IsAlwaysShowTimersProperty, value);
+        }
+
+        public bool IsAllParametersDefault
+        {
+            get => (bool)GetValue(IsAllParametersDefaultProperty);
+            private set => SetValue(IsAllParametersDefaultPropertyKey, value);
         }
         ////
         /// Parameters
@@ -128,6 +149,37 @@
             model.SendCommandUpdateParametersInGame(gameInfo);
         }
 
+        /// <summary>
+        /// Returns the three options to their registered defaults. The whole reset saves the file
+        /// and sends the update command once, or not at all when every option is at its default.
+        /// </summary>
+        public void ResetParametersToDefault()
+        {
+            if (IsAllParametersDefault)
+                return;
+
+            isParametersLoading = true;
+
+            IsStopEventsOnDie = GetDefaultValue(IsStopEventsOnDieProperty);
+            IsStopEventsOnFail = GetDefaultValue(IsStopEventsOnFailProperty);
+            IsAlwaysShowTimers = GetDefaultValue(IsAlwaysShowTimersProperty);
+
+            isParametersLoading = false;
+
+            OnChangeParameters();
+        }
+
+        private void UpdateIsAllParametersDefault()
+        {
+            IsAllParametersDefault =
+                IsStopEventsOnDie == GetDefaultValue(IsStopEventsOnDieProperty) &&
+                IsStopEventsOnFail == GetDefaultValue(IsStopEventsOnFailProperty) &&
+                IsAlwaysShowTimers == GetDefaultValue(IsAlwaysShowTimersProperty);
+        }
+
+        private bool GetDefaultValue(DependencyProperty property) =>
+            (bool)property.GetMetadata(this).DefaultValue;
+
         public override void OnMenuParametersSelected()
         {
             isParametersLoading = true;
